Grouping order can only be changed one step at a time, and a newly chosen field always lands at the end. Let callers place a field at any position when it is grouped, and move a grouped field straight to the top, to the bottom, to a given position, or before or after another grouped field. Callers should also be able to ask whether a field can still move up or down.

While it is being reordered, a field should stay marked as grouped throughout. A move request for anything that is not one of this node's fields, including no node at all, should change nothing.

The order of the child nodes is the order of the grouping, so where a field sits is a real choice for the user and not decoration. At present the class offers very little control over it. Add sets Grouped and calls Nodes.Add, which puts the field last, and after that only MoveUp and MoveDown can shift it, one index per call. Anything that wants a field in a particular place has to append it and then step it along.

Take fields A, B, C and D, where the user wants A directly after C. Today that takes two calls to MoveDown: the first gives B, A, C, D and the second gives B, C, A, D. Each call takes the node out of the tree and puts it back, so the intermediate order is really applied. A drop handler or a "move to bottom" command would have to work out the number of steps itself and loop, which is bookkeeping that belongs with the node that owns the order.

The two existing moves also have a weakness of their own. MoveUp reuses Remove, and its comment admits that Remove clears Grouped, so the flag has to be set again after reinsertion. MoveDown even clears the flag itself before it calls Remove. For the length of a move, a field that never stops being part of the grouping is marked as not grouped. Taking a selected node out of a TreeView can shift the selection and raise events, so a handler could probably observe the wrong flag in that window.

Neither method checks that the node belongs to this group. As far as I know, removing a tree node through a collection detaches it from whatever parent it has, so a FieldNode from elsewhere in the tree would be pulled into the grouping and flagged. A node that is not a FieldNode fails on the cast result instead. MoveDown returns a null node untouched, while MoveUp reads node.Index straight away and throws. A move should only ever concern fields that are already here.

I want one operation that does the real work, and I choose "move to this final index" for it. MoveTo checks membership, confines the requested position to the valid range, returns early if the field is already there, and otherwise takes the node out and inserts it at the target. It works on Nodes directly and does not go through Remove, because Remove means "this field is no longer grouped", which is precisely the wrong message for a reorder.

MoveTo still sets Grouped to true, and does so before it touches the collection. I considered leaving the flag alone, since a member should already carry it. But today's moves always end with the flag set, even for a record that sits among the children with the flag off, and I would like to keep that result. Setting it first keeps the outcome and removes the interval in which it is false.

MoveUp and MoveDown then become thin: check membership, then ask for node.Index - 1 or node.Index + 1. With A, B and C, moving C up asks for index 1 and gives A, C, B; moving A down asks for index 1 and gives B, A, C. Both match what the present lines produce. The tree calls these as SelectedNode = groupBy.MoveUp(SelectedNode) and likewise for MoveDown, so both must keep returning the node that was passed, and they do in every branch.

The ends need a closer look. Moving A up from index 0 currently computes position -1 and hands that to Nodes.Insert; as I understand it Windows Forms treats a negative index as 0, so A ends up first again after a pointless removal. Under the new code, -1 is raised to 0, which equals A's own index, so the node is never detached. Moving C down from index 2 computes 3 today, while only two nodes remain after the removal; now 3 is lowered to 2 and nothing moves. The visible order is the same, without relying on how forgiving the collection is.

For placing a field relative to another one, the trap is the shift caused by taking the moved node out. I express the request as a gap, meaning the number of fields above the insertion point before anything moves. MoveBefore uses the target's index as the gap and MoveAfter uses that index plus one. If the moved field currently sits above the gap, its own departure closes one slot, so the final index is one less than the gap.

Going back to A, B, C and D: putting A after C gives gap 3, A's index 0 is below 3, so the final index is 2 and the order becomes B, C, A, D in one move. Putting D before B gives gap 1, D's index 3 is not below 1, so the final index is 1 and the result is A, D, B, C. Dropping a field on itself also works out: for B at index 1, the gap is 1 or 2 depending on the side, and both come to final index 1, so nothing happens.

For grouping a field at a chosen position I keep Add with its signature and its meaning, and let it delegate to AddAt with Nodes.Count as the position. AddAt does what Add does now: sets Grouped, puts the node in, ensures visibility and expands. The valid range differs slightly from a move: an insertion may use Nodes.Count itself, whereas a move can end no further than Nodes.Count - 1, because the node is already counted. ClampPosition therefore takes the highest allowed value as an argument.

I prefer confining out-of-range positions to throwing. The class already behaves that way in effect at both ends of a move, and a drop position computed from the mouse can easily fall past the last field. The membership test is a simple parent comparison: a node whose Parent is this group is one of its fields. CanMoveUp and CanMoveDown rest on the same test plus the index, so a menu or toolbar can disable a command instead of issuing one that does nothing; both answer false for a null or foreign node.

The summary at the top of the file says that reordering sets the flag again after reinsertion, and that stops being true, so it has to describe the new behaviour. Nothing changes for the relation queries that SummaryNode calls, since the same fields are present and only their order differs. Whether the surrounding tree refreshes a preview after a move still has to be checked when the new operations are wired into the interface, but that applies equally to the present moves.

Tests should pin down the final order for each operation, with particular care for MoveBefore and MoveAfter in both directions and with a field as its own target. They should check that moves at either end and positions such as -1 or 99 leave a valid order, that Add still appends, and that AddAt at 0 puts a field first. A foreign field should keep its parent and its flag after any move request, and a null node should come back as null. Finally, a handler watching the selection during a move should see Grouped as true at every point.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields chosen for grouping directly as its child nodes, with no backing list, and
  * keeps each record's Grouped flag matching membership: Add sets it, while Remove and ClearAll
- * clear it. Reordering removes a node and reinserts it at the neighbouring index, then sets the
- * flag again. Two queries tell SummaryNode whether a candidate field is related to any grouped
+ * clear it. The order of the children is the grouping order: a field can be added at any position
+ * and moved to any other, and every move goes through MoveTo, which leaves the field flagged as
+ * grouped throughout. Two queries tell SummaryNode whether a candidate field is related to any grouped
  * field: by the same owning entity, by both being root, or by sharing a highest join ancestor.
  */
 using System;
@@ -64,11 +65,18 @@
 
 		public void Add(ISelectable item)
 		{
-			// Marks the record grouped, appends the field, and makes sure it is visible and
-			// expanded.
+			// A newly chosen field goes to the end of the grouping order.
+			AddAt(item, Nodes.Count);
+		}
+		//----------------------------------------------------------------------
+
+		public void AddAt(ISelectable item, int position)
+		{
+			// Marks the record grouped, inserts the field at the position, and makes sure this node
+			// is visible and expanded. A position outside the group means its nearest end.
 			FieldNode f = item as FieldNode;
 			f.Grouped = true;
-			Nodes.Add(f);
+			Nodes.Insert(ClampPosition(position, Nodes.Count), f);
 			EnsureVisible();
 			Expand();
 		}
@@ -106,6 +114,31 @@
 			(node as FieldNode).Grouped = false;
 			Nodes.Remove(node);
 			return neighbourNode;
+		}
+		//----------------------------------------------------------------------
+
+		public bool CanMoveUp(TreeNode node)
+		{
+			return IsGroupField(node) && node.Index > 0;
+		}
+		//----------------------------------------------------------------------
+
+		public bool CanMoveDown(TreeNode node)
+		{
+			return IsGroupField(node) && node.Index < Nodes.Count - 1;
+		}
+		//----------------------------------------------------------------------
+
+		private bool IsGroupField(TreeNode node)
+		{
+			// Only direct children are grouped fields; this node itself is not one.
+			return node != null && node.Parent == this;
+		}
+		//----------------------------------------------------------------------
+
+		private static int ClampPosition(int position, int highest)
+		{
+			return Math.Max(0, Math.Min(position, highest));
 		}
 		//----------------------------------------------------------------------
 
@@ -145,30 +178,78 @@
 
 		public TreeNode MoveUp(TreeNode node)
 		{
-			// The target index is taken before removal, because Index changes once the node is
-			// removed. Example: index 2 is reinserted at 1.
-			int position = node.Index - 1;
-			// Remove also clears Grouped, so it is set again after reinsertion.
-			Remove(node);
-			Nodes.Insert(position, node);
+			if (!IsGroupField(node))
+			{
+				return node;
+			}
+			// Example: index 2 moves to 1; the first field stays where it is.
+			return MoveTo(node, node.Index - 1);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveDown(TreeNode node)
+		{
+			if (!IsGroupField(node))
+			{
+				return node;
+			}
+			// Example: with A, B, C, moving A down gives B, A, C; the last field stays where it is.
+			return MoveTo(node, node.Index + 1);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveToTop(TreeNode node)
+		{
+			return MoveTo(node, 0);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveToBottom(TreeNode node)
+		{
+			return MoveTo(node, Nodes.Count - 1);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveBefore(TreeNode node, TreeNode target)
+		{
+			return IsGroupField(target) ? MoveToGap(node, target.Index) : node;
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveAfter(TreeNode node, TreeNode target)
+		{
+			return IsGroupField(target) ? MoveToGap(node, target.Index + 1) : node;
+		}
+		//----------------------------------------------------------------------
+
+		private TreeNode MoveToGap(TreeNode node, int gap)
+		{
+			if (!IsGroupField(node))
+			{
+				return node;
+			}
+			// The gap counts the fields above it, including the moved one if it is there now.
+			// Example: with A, B, C, D, moving A after C is gap 3, so A ends at index 2.
+			return MoveTo(node, node.Index < gap ? gap - 1 : gap);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveTo(TreeNode node, int position)
+		{
+			// The position is the index the field has after the move. Anything that is not a field
+			// of this group is returned untouched.
+			if (!IsGroupField(node))
+			{
+				return node;
+			}
+			// Remove is not used here, because it would clear Grouped during the move.
 			(node as FieldNode).Grouped = true;
-			return node;
-		}
-		//----------------------------------------------------------------------
-
-		public TreeNode MoveDown(TreeNode node)
-		{
-			if (node == null)
-			{
-				return node;
-			}
-			(node as FieldNode).Grouped = false;
-			// Example: with A, B, C, moving A down gives position 1; after removal B, C remain,
-			// and inserting there gives B, A, C.
-			int position = node.Index + 1;
-			Remove(node);
-			Nodes.Insert(position, node);
-			(node as FieldNode).Grouped = true;
+			int target = ClampPosition(position, Nodes.Count - 1);
+			if (target != node.Index)
+			{
+				Nodes.Remove(node);
+				Nodes.Insert(target, node);
+			}
 			return node;
 		}
     }
